Settings declared as arrays do not survive a save. The provider writes the array's type name, such as "System.Int32[]", instead of its items, and a string array comes back as a StringCollection. Array settings of strings, numbers, enums and Guids should be stored as their items, in the delimited form string lists already use, and load as arrays of the declared type. An empty stored value should load as an empty array. Rows that already hold only the type name should fall back to the setting's default. StringCollection and single-value settings must behave as they do now.

The storage format for lists already exists. The delimiter constant documents it: {"a","b","c"} is stored as "a;#b;#c". What is missing is any code that applies it to a real array. When a new row is inserted, only a StringCollection is joined, and everything else goes through PropertyValue.ToString(). When an existing row is updated, the else branch also calls ToString(). For an array that method returns the name of the type, so the items are lost silently and the save still appears to succeed.

The load side has a matching gap. A row typed "System.String[]" always becomes a StringCollection, whatever the setting was declared as. Take a string[] setting holding {"x","y"}. Today the save stores the text "System.String[]", and the next load gives a StringCollection with that one text as its only item. With the new behaviour the stored text is "x;#y" and the load gives a string[] of two items. An int[] holding 10, 20 and 30 is stored today as "System.Int32[]"; it becomes "10;#20;#30" and loads as three ints.

I want one place that turns a value into text and one that turns array text back into an array. ToStoredText joins the items when it is given an array and otherwise calls ToString() exactly as the present lines do, so strings, numbers and Guids keep their stored form. ParseStoredArray does the reverse for a given element type. Keeping them next to the delimiter makes it plain that they belong together, and it avoids repeating the join at each spot that writes a row.

On loading, the declared type has to decide, because the stored type cannot. A StringCollection setting is deliberately saved with the type "System.String[]", so that label alone does not tell a collection from an array. I therefore test whether the property is declared as an array before the existing string check. I also require the stored type to end in "[]", so a row labelled with a scalar type still follows its present path. StringCollection settings fail the first test and land in the same branch as before.

One difference is visible to callers: a setting declared as string[] now yields a string[] where it used to yield a StringCollection. That is the point of the request, and a typed accessor for such a setting could not have cast the collection anyway. The Settings class uses this provider through its attribute, so its properties benefit without any change there.

Items need more care than a plain join. Convert.ChangeType cannot produce a Guid or an enum from text, so those two get their own parse calls and the rest go through ChangeType. I write and read items with the invariant culture. A double of 1.5 would otherwise be stored as "1,5" on one machine and misread on another. No array items have been stored correctly by this code so far, so choosing a fixed culture here does not conflict with anything it has saved. Scalars keep their current conversion, since existing rows may depend on it.

Empty and missing text are different cases. An empty array joins to "", so "" has to load as an empty array; splitting it would give one empty part, which is not even parseable for an int. The cost is that a string array holding a single empty string also loads as empty, because both have the same text. A null Value leaves PropertyValue unset, so the setting's default applies.

Rows already damaged by the present code matter too. If an int[] row holds "System.Int32[]", parsing it as a number would throw and take the whole load down with it, including every unrelated setting. I compare the text with the declared type's name and treat a match as no value, which again leaves the default in force. Any other malformed item still throws, because hiding a typing mistake in the table would be worse than failing on it.

The default value column has the same weakness, since DefaultValue is an object and could itself be an array. A textual default is unaffected by ToStoredText, so I use it for both columns in all three spots, including the seeding one. Two limits remain: an item that contains ";#" is split on load, just as it is for collections today, and nested arrays are not supported.

The existing tests read, save and then reread through fresh provider instances, which suits this well because no cached collection can mask the stored text. I would pin down a string[] and an int[] round trip, each through both insert and update, plus a Guid or enum array. Further cases are an empty array, a double array under a culture with a decimal comma, a row holding only the type name, and a StringCollection setting that still returns a StringCollection.

@@ -15,6 +15,7 @@
 using System.Configuration;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -33,6 +34,42 @@
         /// Joins and splits array values: {"a","b","c"} is stored as "a;#b;#c".
         /// </summary>
         private const string stringArrayDelimiter = ";#";
+
+        /// <summary>
+        /// Gives the text stored for a value. Array items are written culture-invariant and joined
+        /// with the delimiter, any other value is written with ToString.
+        /// </summary>
+        private static string ToStoredText(object value)
+        {
+            var array = value as Array;
+            if (array == null)
+                return value.ToString();
+
+            return string.Join(stringArrayDelimiter, array.Cast<object>().Select(item => Convert.ToString(item, CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Turns the stored text of an array back into an array of the given element type. An empty
+        /// text gives an empty array.
+        /// </summary>
+        private static Array ParseStoredArray(string text, Type elementType)
+        {
+            var parts = text.Length == 0 ? new string[0] : text.Split(new string[] { stringArrayDelimiter }, StringSplitOptions.None);
+            var array = Array.CreateInstance(elementType, parts.Length);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Convert.ChangeType handles neither Guid nor enums.
+                if (elementType == typeof(Guid))
+                    array.SetValue(Guid.Parse(parts[i]), i);
+                else if (elementType.IsEnum)
+                    array.SetValue(Enum.Parse(elementType, parts[i]), i);
+                else
+                    array.SetValue(Convert.ChangeType(parts[i], elementType, CultureInfo.InvariantCulture), i);
+            }
+
+            return array;
+        }
 
         public override void Initialize(string name, System.Collections.Specialized.NameValueCollection config)
         {
@@ -95,9 +132,19 @@
 
                     if (row != null)
                     {
-                        // "System.String[]" rows become a StringCollection. Splitting with None
-                        // keeps empty entries, so "a;#;#b" gives "a", "" and "b".
-                        if (type == "System.String[]")
+                        // Settings declared as arrays get an array of their own element type. A
+                        // Value that is null or only the array's type name holds no items, so
+                        // PropertyValue stays unset.
+                        if (sett.PropertyType.IsArray && type.EndsWith("[]", StringComparison.Ordinal))
+                        {
+                            if (val != null && val != sett.PropertyType.ToString())
+                            {
+                                value.PropertyValue = ParseStoredArray(val, sett.PropertyType.GetElementType());
+                            }
+                        }
+                        // Other "System.String[]" rows become a StringCollection. Splitting with
+                        // None keeps empty entries, so "a;#;#b" gives "a", "" and "b".
+                        else if (type == "System.String[]")
                         {
                             StringCollection scValues = new StringCollection();
 
@@ -177,8 +224,8 @@
                                 DisplayName = className + " | " + value.Name,
                                 Name = value.Name,
                                 Type = value.Property.PropertyType.FullName,
-                                DefaultValue = value.Property.DefaultValue.ToString(),
-                                Value = value.PropertyValue.ToString(),
+                                DefaultValue = ToStoredText(value.Property.DefaultValue),
+                                Value = ToStoredText(value.PropertyValue),
                                 UsedInIntelliSense = true,
                                 CreatedById = "DBSettingsProvider",
                                 CreatedOn = DateTime.Now,
@@ -225,8 +272,8 @@
                                 Id = Guid.NewGuid(),
                                 Name = sett.Name,
                                 Type = sett.Property.PropertyType.FullName == "System.Collections.Specialized.StringCollection" ? "System.String[]" : sett.Property.PropertyType.FullName,
-                                DefaultValue = sett.Property.DefaultValue.ToString(),
-                                Value = sett.PropertyValue is StringCollection ? string.Join(stringArrayDelimiter, ((StringCollection)sett.PropertyValue).Cast<string>()) : sett.PropertyValue.ToString(),
+                                DefaultValue = ToStoredText(sett.Property.DefaultValue),
+                                Value = sett.PropertyValue is StringCollection ? string.Join(stringArrayDelimiter, ((StringCollection)sett.PropertyValue).Cast<string>()) : ToStoredText(sett.PropertyValue),
                                 UsedInIntelliSense = false,
                                 CreatedOn = DateTime.Now,
                                 LastModifiedOn = DateTime.Now
@@ -259,11 +306,11 @@
                                 applicationSetting.Value = value;
                             }
                             else
-                                applicationSetting.Value = sett.PropertyValue.ToString();
+                                applicationSetting.Value = ToStoredText(sett.PropertyValue);
 
                             // On update, DefaultValue, UsedInIntelliSense and Type are overwritten
                             // along with Value.
-                            applicationSetting.DefaultValue = sett.Property.DefaultValue.ToString();
+                            applicationSetting.DefaultValue = ToStoredText(sett.Property.DefaultValue);
                             applicationSetting.UsedInIntelliSense = true;
 
                             applicationSetting.Type = type;
